The calculation note gives a detail table to every beam and tower in the detail lists that is not a governing one, and each beam table comes with its own drawing. On a large formwork the few elements that fail are buried among many that pass. We want an option to limit the detail tables of primary beams, secondary beams and towers to those that fail at least one check. PSF beams must keep all their detail tables, because no summary table covers them. With the option unset, the note must come out exactly as it does today.

The three beam loops and the tower loop decide what goes into the detail part of the note, and they apply a single criterion: an element is left out only when it is one of the governing ones. For beams that means comparison with the four Med, Ved, Red and F maxima; for towers it means comparison with MaxPoteaux. Whether the element passes its checks plays no part, so a beam with a comfortable margin takes as much room as one that fails.

That is reasonable for a small job and awkward for a large one. Every primary or secondary beam that gets through the condition costs a call to getImagePoutrelle and a call to createTabCasPart, and ends up as a picture plus a table. Someone reading the note for problems has to go through all of them. The information needed to be more selective is already on the objects, as VerifMrd, VerifVrd, VerifRrd and VerifF on a beam and VerifRrd on a tower.

Take ListPP_Deta with six beams, two of which are governing. The present condition lets four through, whatever their verdicts. Suppose that among those four only one has VerifF at false and everything else is true. With the restriction on, the new condition lets that one beam through and the other three are skipped. With it off, poutrelleADetailler returns true straight away and the count is still four.

For towers, take three entries in ListPoteaux_Deta, one being MaxPoteaux, and the two others with VerifRrd at true. Today both get a table. With the restriction on, neither does; if one of them had VerifRrd at false, that one alone would be kept. With it off, both remain.

I want this to be opt-in, since a note that suddenly loses tables would surprise whoever issues it. A public boolean property, DetailNonVerifSeulement, does that: an auto-property starts at false, and false means the present selection. I prefer it to a third constructor argument. The existing caller builds the object with two arguments and immediately calls creationNoteCalcul on it, and that keeps compiling and producing the same note, while a caller who wants the short form can set the property in an object initialiser. majSignets reads the property when it runs, so setting it after construction is soon enough.

The delicate point is the PSF beams. The summary at the end writes TabResultPS, TabResultPP and TabResultVT, from ListPS, ListPP and ListPoteaux. A primary beam, secondary beam or tower that loses its detail table therefore still appears in the document. There is no equivalent table for PSF beams, so filtering their loop could make a verified beam vanish from the note with no trace that it had been checked. I leave that loop's condition alone and say why beside it, because otherwise the next reader is likely to take the difference for an oversight.

Adding a PSF summary table and then filtering all four loops would be more uniform. It would need a new bookmark in the Word template, though, and the template is a separate document that I do not want to make this depend on. Keeping the PSF detail complete gives most of the benefit without touching it.

Another route would be to reuse calcCep.ListNonVerif as the filter. I would then have to rely on what that list contains and on whether it holds the very same beam and tower objects, which would still have to be checked. Reading the verdict properties directly is simpler to reason about, and they are the verdicts the calculation exposes for each element. A beam counts as failing as soon as one of the four is false; requiring more than one would hide real failures.

I put the two tests in small private methods, poutrelleADetailler and tourADetailler, rather than spelling out the verdicts in each loop. The primary and secondary loops need the same four-way test, and their conditions are already long. The tower has only the reaction verdict to look at, so its method is shorter, but having it sit next to the other keeps the meaning of the option in one place. The governing comparisons stay first in each condition, so a governing element is excluded exactly as before, even when it fails.

The order inside the loops matters as well. The new test belongs in the existing if, ahead of getImagePoutrelle, so a skipped beam is never drawn. The drawings that do take place remain sequential on the shared control, with each bitmap fetched straight after its own drawing. The relative order of the tables that remain is the order of the source lists, since I only skip entries and never sort them.

When every remaining element passes, the restricted loops add nothing, and the lists handed to the base class may be empty. That can already happen today when all the detail entries are governing ones, so the base-class methods probably cope with it, but it is worth generating one such note to check that no orphan heading is left behind. Several comments also need mending: the one on the tower list speaks of every tower, the one above the tower loop says the same, and the example of six beams giving four tables holds only without the restriction.

A test should pin down both settings. With the property untouched, the set of detail tables must match the present selection for all four kinds. With it on, I would use one beam failing on each of the four verdicts in turn, to show that any one of them is enough, plus one that passes everything and must be absent. A verified tower must be absent and a failing one present. Finally, a verified PSF beam that is not governing must still have its table, because that is the case someone tidying up the loops would most easily break.

@@ -55,9 +55,19 @@
         /// </summary>
         private List<ImagePoutrelle> listeImagePoutrelle;
         /// <summary>
-        /// Tables for every tower in ListPoteaux_Deta except MaxPoteaux.
+        /// Tables for the towers in ListPoteaux_Deta other than MaxPoteaux. When
+        /// DetailNonVerifSeulement is true, only the towers that fail their check are kept.
         /// </summary>
         private List<TableauCasSpecifiqueEtaiement> listeTableauEtaiement;
+
+        /// <summary>
+        /// When true, the primary beams, secondary beams and towers that are not governing get a
+        /// detail table only if at least one of their checks fails. The verified ones then appear
+        /// in the summary tables only. PSF beams always keep their detail tables, because no
+        /// summary table covers them. The default, false, details every non-governing element.
+        /// The value is read by majSignets, so it must be set before the note is created.
+        /// </summary>
+        public bool DetailNonVerifSeulement { get; set; }
 
 
         /// <summary>
@@ -455,10 +465,12 @@
 
             // Primary detail beams that are one of the four governing beams are skipped, since
             // they already have a full block. For example, six beams with two of them governing
-            // give four tables.
+            // give four tables. DetailNonVerifSeulement also skips the verified beams; the test
+            // comes before the drawing, so a skipped beam is never drawn.
             foreach (PoutrelleMat maPoutre in calcCep.ListPP_Deta)
             {
-                if (maPoutre != MaxPPMed && maPoutre != MaxPPVed && maPoutre != MaxPPRed && maPoutre != MaxPPF)
+                if (maPoutre != MaxPPMed && maPoutre != MaxPPVed && maPoutre != MaxPPRed && maPoutre != MaxPPF
+                    && poutrelleADetailler(maPoutre))
                 {
                     Bitmap imaBmp = getImagePoutrelle(maPoutre, true);
                     Table tabCas = createTabCasPart(maPoutre, false);
@@ -467,10 +479,12 @@
             }
 
             // The secondary detail beams use isPPSF false for the image and true for the table
-            // flag, the reverse of the primary loop.
+            // flag, the reverse of the primary loop. Verified beams are skipped under the same
+            // option as there.
             foreach (PoutrelleMat maPoutre in calcCep.ListPS_Deta)
             {
-                if (maPoutre != MaxPSMed && maPoutre != MaxPSVed && maPoutre != MaxPSRed && maPoutre != MaxPSF)
+                if (maPoutre != MaxPSMed && maPoutre != MaxPSVed && maPoutre != MaxPSRed && maPoutre != MaxPSF
+                    && poutrelleADetailler(maPoutre))
                 {
                     Bitmap imaBmp = getImagePoutrelle(maPoutre, false);
                     Table tabCas = createTabCasPart(maPoutre, true);
@@ -481,6 +495,9 @@
             // PSF detail beams go into the same list as the primary and secondary ones, tagged
             // CasPartSousFilante. The list therefore holds primary, then secondary, then PSF
             // tables.
+            // DetailNonVerifSeulement is deliberately not applied here: PSF beams have no summary
+            // table at the end of the note, so a verified beam skipped here could disappear from
+            // the document altogether.
             foreach (PoutrelleMat maPoutre in calcCep.ListPSF_Deta)
             {
                 if (maPoutre != MaxPPSFMed && maPoutre != MaxPPSFVed && maPoutre != MaxPPSFRed && maPoutre != MaxPPSFF)
@@ -496,10 +513,11 @@
             addListeTableauImagePoutrellePSF(listeTableauImagePoutrellePSF);
 
             // Each tower except the governing one gets its own table under
-            // "VerifCasParticulierEtaiement".
+            // "VerifCasParticulierEtaiement", unless DetailNonVerifSeulement is set and the tower
+            // is verified.
             foreach (Tour tourDeta in calcCep.ListPoteaux_Deta)
             {
-                if (tourDeta != MaxPoteaux)
+                if (tourDeta != MaxPoteaux && tourADetailler(tourDeta))
                 {
                     Table tabEtai = createTabEtaiement(tourDeta);
                     this.listeTableauEtaiement.Add(new TableauCasSpecifiqueEtaiement("VerifCasParticulierEtaiement", tourDeta.Id, tabEtai));
@@ -520,7 +538,9 @@
                 ecrire_signet("Conclusion", maRM.GetString("ConclusionNdC2_KO"), false);
 
             // The summary tables use the full ListPS, ListPP and ListPoteaux, not the _Deta lists
-            // used for the detail tables.
+            // used for the detail tables. They are never restricted by DetailNonVerifSeulement:
+            // this is where the verified primary beams, secondary beams and towers remain when
+            // their detail tables are left out.
             ecrire_signetTab("TabResultPS", createTabPout(calcCep.ListPS));
             ecrire_signetTab("TabResultPP", createTabPout(calcCep.ListPP));
             ecrire_signetTab("TabResultVT", createTabVt(calcCep.ListPoteaux));
@@ -540,6 +560,34 @@
             dessinPoutrelle.dessiner(maPoutrelle, isPPSF);
             return dessinPoutrelle.GetBitmapCanva();
         }
+
+        /// <summary>
+        /// Tells whether a non-governing primary or secondary beam gets a detail table. Without
+        /// DetailNonVerifSeulement every beam does. With it, a single failed check among moment,
+        /// shear, reaction and deflection is enough to keep the beam.
+        /// </summary>
+        private bool poutrelleADetailler(PoutrelleMat maPoutrelle)
+        {
+            if (!DetailNonVerifSeulement)
+                return true;
+
+            return !maPoutrelle.VerifMrd
+                || !maPoutrelle.VerifVrd
+                || !maPoutrelle.VerifRrd
+                || !maPoutrelle.VerifF;
+        }
+
+        /// <summary>
+        /// Same rule as poutrelleADetailler for a non-governing tower, which has only the reaction
+        /// check.
+        /// </summary>
+        private bool tourADetailler(Tour maTour)
+        {
+            if (!DetailNonVerifSeulement)
+                return true;
+
+            return !maTour.VerifRrd;
+        }
     }
 
 }
